A character can only report its coin and score bonus for the level it has now. A screen that wants to show what the next level, or the whole way to the top level, would bring has to change the level first and refresh the numbers. Nothing tells which spells open along the way either. Let a character say what a higher level brings without being changed, and let it be raised to that level with its bonuses kept in step, never past its maximum. Paying stays with the caller. Existing callers and saved profiles must keep working as they do.

The level-dependent part of a character sits in UpdateCharacterData. It puts the initial coin and score percents into addCoinPercent and addScorePercent, loads the level table, looks up the row for leve, and adds nCoinAdd and nScoreAdd when the row exists. The lookup key is always the field leve and the result always lands in the two public fields, so the calculation cannot be asked about any other level.

That is the root of the gap. To learn what level 4 gives a character at level 3, code has to write 4 into leve, call UpdateCharacterData, read the fields, then write 3 back and call it again. In between, the object claims a level the player does not have, and anything that serializes the profile at that moment stores it. Forgetting the second refresh leaves the bonus of one level beside the number of another.

The need is a real one in this program. RoleUnLockItemUI already calls UpdateCharacterData itself on the current character, and NewRoleUnLockItemUI compares a level with maxLeve and opens a dialog about going to the full level. Both probably carry some of the levelling logic that belongs to the character. I leave them alone, but the character should offer them something better to move to.

The first step is to separate the calculation from where its result goes. I move the body into a private ReadBonus that takes the level and hands both percents back through out parameters. UpdateCharacterData becomes one call with leve and the two fields. The order of work stays the same: initial values first, then the table load, then the row. A level without a row still yields just the initial percents, and I write that rule into the comment because the preview now depends on it too.

Take a character with an initCoinPercent of 1500, whose level 3 row adds 200 and level 4 row adds 300. Today UpdateCharacterData at level 3 gives an addCoinPercent of 1700, and 1800 is out of reach unless leve becomes 4. With the split, the same call still gives 1700, while PreviewLeve(4) returns a coinPercent of 1800 and a coinGain of 100, with leve still 3 and addCoinPercent still 1700.

The answer has several parts, so I return a small object, CharacterLeveGain, rather than a handful of separate getters. It holds the level it starts from, the level it reaches, the bonus there, the difference from the start, and the spells that open. One object also means the numbers and the spells always speak about the same pair of levels. Separate getters would each need the target passed in and limited again, and a caller could easily mix two targets.

I also consider keeping next-level fields on the character beside addCoinPercent. They would be simple to bind to a label, but they answer only for one level ahead, and they go stale whenever someone writes leve directly. Computing on request avoids both problems and covers the trip to the maximum with the same method. The cost is two table lookups per question, which is nothing for a menu.

The difference is taken between two fresh calculations, not against the addCoinPercent field. If some caller has written leve and not refreshed yet, the field still describes the earlier level, and subtracting it would report a wrong gain. Reading both ends from the table keeps the result right whatever state the fields are in.

For spells, a target opens those whose opening level is above the current one and not above the reached one. That agrees with the existing description of IsOwnSpells, where reaching the level is enough. With spells opening at 3, 4 and 6, a character at level 3 asking for level 6 gets the ones at 4 and 6, and not the one it already has. Dictionary enumeration promises no useful order, so I sort by opening level and then by spell type, which keeps a list on screen stable.

The target needs limits. Anything below the current level counts as the current level, and anything above maxLeve counts as maxLeve, so with a maxLeve of 10 a request for 99 reaches 10. A character restored with an id that is missing from the table has a maxLeve of 0, and a saved level may also exceed a maximum that has since been lowered in the table. Pulling either of those down would take levels away from the player, so the ceiling is the larger of maxLeve and leve. Such a character simply has nothing to gain.

Raising the level is then a thin layer. LeveUpTo asks PreviewLeve, returns at once if no level is gained, and otherwise stores the reached level and refreshes the bonus. Because it applies exactly the object it returns, what a screen shows before the purchase and what the player receives come from one calculation. It takes bSave as MarkedAsLimited does, so a caller that still has to deduct the price can pass false and write the profile once afterwards. When no level is gained it does not save either, since nothing has changed.

I deliberately keep price and ownership out of it. Whether a lent character may be levelled, and what a level costs, are decisions for the screens, and a silent refusal here would be hard to tell apart from a character at its maximum. The field leve stays public and writable, so code that sets it and calls UpdateCharacterData gets the same result as before; a comment next to the field points new code to the safer way. No saved key is touched, because the gain is derived and never stored.

One odd case deserves a mention. If the table lacks the row for the target level but has one for the current level, the gain comes out negative, because the target falls back to the initial percents. I do not hide that by clamping at zero: the character really would have the lower bonus after levelling, and a preview that disagrees with the outcome is worse than one that exposes a hole in the table.

A test should pin that PreviewLeve leaves leve and both bonus fields untouched, and that LeveUpTo ends with addCoinPercent and addScorePercent equal to the coinPercent and scorePercent it returns. It should cover a target below the current level, one above maxLeve, and a character with a maxLeve of 0, all of which must never lower the level. For spells it should check both ends of the range and the order across several levels. Finally, UpdateCharacterData should be checked with and without a matching row, since every existing reader of the bonus relies on it.

@@ -1,9 +1,37 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// What a character gets by going from its level to a higher one. Percents are in hundredths of a
+/// percent, as in CharacterStats.
+/// </summary>
+public class CharacterLeveGain
+{
+	public int fromLeve;
+	public int toLeve;
+
+	// bonus at toLeve, and the difference from the bonus at fromLeve
+	public int coinPercent;
+	public int scorePercent;
+	public int coinGain;
+	public int scoreGain;
+
+	// spells opened above fromLeve and up to toLeve, lowest level first
+	public List<CHARACTER_SPELLS_TYPE> openedSpells = new List<CHARACTER_SPELLS_TYPE>();
+
+	/// <summary>
+	/// False when there is no level to gain.
+	/// </summary>
+	public bool HasLeve
+	{
+		get { return toLeve > fromLeve; }
+	}
+}
 
 /// <summary>
 /// One playable character of the profile, built from its row of the CharacterInitData table. Only
 /// the player's state (level, bought, time limit, weapon, name tags) is saved; everything else is
-/// read from the table again on load.
+/// read from the table again on load. PreviewLeve tells what a higher level brings and LeveUpTo
+/// raises the character to it.
 /// </summary>
 public class CharacterStats
 {
@@ -29,6 +57,7 @@
 	public uint _limitEndTime;
 
 	// level and attributes; percents are in hundredths of a percent (1500 = 15%)
+	// raise leve with LeveUpTo, which keeps addCoinPercent and addScorePercent in step
 	public int leve = 1;
 	public int maxLeve;
 	public int initHp;
@@ -38,11 +67,12 @@
 	public int initScorePercent;
 	public float maxScorePercent;
 	public int initSprintAddRate;
+	// bonus of the current level, set by UpdateCharacterData
 	public int addCoinPercent;
 	public int addScorePercent;
 	public int weaponId;
 
-	// spell -> character level that opens it
+	// spell -> character level that opens it; PreviewLeve lists those a higher level opens
 	public Dictionary<CHARACTER_SPELLS_TYPE, int> spellsData = new Dictionary<CHARACTER_SPELLS_TYPE, int>();
 
 	public CharacterStats(CharacterInitData data)
@@ -55,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Restores a saved character. An id missing from the table keeps only the saved values.
+	/// Restores a saved character. An id missing from the table keeps only the saved values; its
+	/// maxLeve is 0, so LeveUpTo leaves it at the saved level.
 	/// </summary>
 	public CharacterStats(Dictionary<string, object> data)
 	{
@@ -142,20 +173,29 @@
 	}
 
 	/// <summary>
-	/// Coin and score bonus of the current level: the initial value plus the level's row of the
-	/// UpLeveCharacterProperty table.
+	/// Sets the coin and score bonus to those of the current level. Needed after leve is written
+	/// directly; LeveUpTo does it by itself.
 	/// </summary>
 	public void UpdateCharacterData()
 	{
-		addCoinPercent = initCoinPercent;
-		addScorePercent = initScorePercent;
+		ReadBonus(leve, out addCoinPercent, out addScorePercent);
+	}
+
+	/// <summary>
+	/// Coin and score bonus of a level: the initial value plus the level's row of the
+	/// UpLeveCharacterProperty table. A level without a row has the initial value only.
+	/// </summary>
+	void ReadBonus(int atLeve, out int coinPercent, out int scorePercent)
+	{
+		coinPercent = initCoinPercent;
+		scorePercent = initScorePercent;
 
 		LoadConfigMgr.Instance.LoadCharacterUpData();
 		UpLeveCharacterPropertyData upData = null;
-		if (LoadConfigMgr.Instance.mDicUpCharaterAddPropertyData.TryGetValue(leve, out upData))
-		{
-			addCoinPercent += upData.nCoinAdd;
-			addScorePercent += upData.nScoreAdd;
+		if (LoadConfigMgr.Instance.mDicUpCharaterAddPropertyData.TryGetValue(atLeve, out upData))
+		{
+			coinPercent += upData.nCoinAdd;
+			scorePercent += upData.nScoreAdd;
 		}
 	}
 
@@ -170,6 +210,52 @@
 			return leve >= openLeve;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// What raising the character to targetLeve would bring; the character itself is not changed.
+	/// The target is kept between the current level and maxLeve.
+	/// </summary>
+	public CharacterLeveGain PreviewLeve(int targetLeve)
+	{
+		CharacterLeveGain gain = new CharacterLeveGain();
+		gain.fromLeve = leve;
+		gain.toLeve = LimitTargetLeve(targetLeve);
+
+		// Read both ends from the table: the add fields are old if leve was written directly.
+		int curCoinPercent = 0;
+		int curScorePercent = 0;
+		ReadBonus(gain.fromLeve, out curCoinPercent, out curScorePercent);
+		ReadBonus(gain.toLeve, out gain.coinPercent, out gain.scorePercent);
+		gain.coinGain = gain.coinPercent - curCoinPercent;
+		gain.scoreGain = gain.scorePercent - curScorePercent;
+
+		foreach (KeyValuePair<CHARACTER_SPELLS_TYPE, int> pair in spellsData)
+		{
+			if (pair.Value > gain.fromLeve && pair.Value <= gain.toLeve)
+			{
+				gain.openedSpells.Add(pair.Key);
+			}
+		}
+		gain.openedSpells.Sort(CompareSpellsByLeve);
+		return gain;
+	}
+
+	// Never below the current level, even if the table's maximum is lower than a saved level.
+	int LimitTargetLeve(int targetLeve)
+	{
+		int topLeve = maxLeve > leve ? maxLeve : leve;
+		if (targetLeve < leve)
+		{
+			return leve;
+		}
+		return targetLeve > topLeve ? topLeve : targetLeve;
+	}
+
+	int CompareSpellsByLeve(CHARACTER_SPELLS_TYPE a, CHARACTER_SPELLS_TYPE b)
+	{
+		int result = spellsData[a].CompareTo(spellsData[b]);
+		return result != 0 ? result : a.CompareTo(b);
 	}
 
 	/// <summary>
@@ -190,4 +276,25 @@
 		limited = false;
 		_limitEndTime = 0;
 	}
+
+	/// <summary>
+	/// Raises the character to targetLeve, at most maxLeve, and returns what it got. Paying is up to
+	/// the caller; bSave writes the profile at once if a level was gained.
+	/// </summary>
+	public CharacterLeveGain LeveUpTo(int targetLeve, bool bSave)
+	{
+		CharacterLeveGain gain = PreviewLeve(targetLeve);
+		if (!gain.HasLeve)
+		{
+			return gain;
+		}
+
+		leve = gain.toLeve;
+		UpdateCharacterData();
+		if (bSave)
+		{
+			GameProfile.SharedInstance.Serialize();
+		}
+		return gain;
+	}
 }
